Every copy of this sprite animation starts on frame 0. Several objects that each use their own material, such as a row of torches, therefore flicker in perfect lockstep, and that looks artificial. I want an opt-in inspector setting that starts each animator on a random frame, both when the scene starts and whenever it is activated again. Existing animators should behave exactly as they do now.

Right now nothing sets the starting position except the field defaults, `Activate`, and the resets in `Deactivate` and `Update`. `indexFloat` and `index` default to 0, and `Activate` sets `index = 0` and `indexFloat = playReverse ? totalFrames : 0`. An animator that is switched on by setting `isActive` directly, as the torch prefab does, begins at frame 0. So does one started through `Activate`. Every instance runs with the same `framesPerSecond` and `totalFrames`. Each `Update` then advances them identically, so torches with their own material instances show the same frame at the same moment.

I want a public bool, `randomStartFrame`, defaulting to false so nothing changes for existing scenes. When it is set, a small private helper picks a frame with `UnityEngine.Random.Range(0, totalFrames)`, whose upper bound is exclusive. It sets `index` and `indexFloat` from that frame. The call needs the full `UnityEngine.Random` name because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The helper runs at the end of `Start`, which covers objects that set `isActive` without calling `Activate`. It also runs in `Activate`, right after the normal reset, so every new play gets a fresh offset. I could offset time instead, for example by adding a random delay before playback. But the whole animation is driven by `indexFloat`, so seeding that directly is the simplest approach and costs nothing per frame.

Reverse playback needs care. In reverse, frame f is shown while `indexFloat` lies in [f, f+1). If I seed `indexFloat = f` and f is 0, the first `Update` pushes it below 0, and the `indexFloat < 0` branch wraps at once and counts a play. So in reverse I seed `f + 1`, the top of that frame. For example, with `totalFrames` 15, reverse, and a drawn frame of 0, `indexFloat` starts at 1. After 0.05 s at 10 fps it is 0.5 and frame 0 is shown, with no premature wrap. Forward is plain: if 7 is drawn, then 0.5 s later `indexFloat` is 12 and frame 12 shows. It wraps to 0 with `times` at 1 after 0.8 s, while a second torch that drew 2 is still on frame 10. Today both would show frame 5 at 0.5 s.

There are a few caveats. The first cycle is partial but still counts toward `times`, so with `timesToPlay > 0` the first pass ends early. I'll say so in the field comment, since the option mostly suits looping animations. With `sharedMaterial` on, all renderers share one texture offset, so a random start only shifts the one animation they all show. If `totalFrames` is 0, `Random.Range(0, 0)` returns 0, which matches today. `Activate` still resets `times` after the helper runs, so the counters stay consistent.

A test should leave `randomStartFrame` off and confirm that `Activate` still gives the same index and times as before. With it on, a test should check that `index` falls in [0, totalFrames) after `Activate` in both directions, and that a reversed animation does not increment `times` on its first update.

@@ -30,6 +30,7 @@
 	public bool sharedMaterial = true;
 	public bool playReverse;
 	public bool clampForever; //stop on the last frame instead of hiding the renderer
+	public bool randomStartFrame; //begin on a random frame so copies don't animate in lockstep; the partial first cycle counts towards timesToPlay
 	public bool unscaledDeltaTime;
 	private Rect spriteRegion;
 	private Vector2 size;
@@ -68,6 +69,17 @@
 		}
 		if (isBillboard)
 			if (Camera.main != null) lookAtTarget = Camera.main.transform;
+		// Spread out several copies of this animation (e.g. torches) so they don't flicker in step.
+		if (randomStartFrame) RandomizeStartFrame();
+	}
+
+	// Picks a random frame to begin on. In reverse the float sits at the top of that frame, so the
+	// first step down still shows it instead of wrapping below 0 and counting a play.
+	private void RandomizeStartFrame()
+	{
+		int startFrame = UnityEngine.Random.Range(0, totalFrames);
+		index = startFrame;
+		indexFloat = playReverse ? startFrame + 1 : startFrame;
 	}
 
 	public virtual void Update()
@@ -132,6 +144,7 @@
 	{
 		index = 0;
 		indexFloat = playReverse ? totalFrames : 0;
+		if (randomStartFrame) RandomizeStartFrame();
 		times = 0;
 		isActive = true;
 		thisRenderer.enabled = true;
